The undo history grows without bound: every undoable command stays on the undo stack until the stacks are cleared. That holds on to every command and whatever it captured. Callers should be able to cap how many steps are kept, with the oldest dropped first. The default stays unlimited.

Today `Execute` pushes each command whose `UndoMode` is `AddToStack` onto `_undoStack`, clears `_redoStack` and bumps the dirty depth. Nothing ever removes entries from the bottom of the undo stack. Only a `ClearStacks` command or an explicit `ClearStacks()` call empties it. In a long editing session every command object, and whatever image state it keeps for undoing, stays referenced for good.

I want an `UndoLimit` property that defaults to 0, meaning unlimited, so existing behaviour is unchanged. After each push in the `AddToStack` case, and whenever the limit is set, the stack is trimmed to the newest `UndoLimit` commands. `Stack<T>` cannot drop its bottom element, so trimming takes `ToArray()`, which lists the newest command first. It then clears the stack and pushes the first `UndoLimit` entries back in reverse, restoring the original order. That costs a copy, but only once the stack is over the limit, so in steady state it is one small copy per command.

I considered swapping the stack for a linked list. That would ripple through `Undo`, `Redo` and `IsUndoStackEmpty`, so I prefer this contained approach. `Redo` does not need trimming. It only pushes back what `Undo` popped, so the count cannot grow past an earlier size that was already trimmed. The exception is a limit lowered between an undo and a redo, and the next undoable command trims the stack anyway.

Dirty tracking is left alone. `_dirtyDepth` counts steps relative to the clean point, and dropping old commands does not change how many steps the current state is from it. Zero and negative values both mean unlimited.

Example: with `UndoLimit` at 3, executing five undoable commands A to E now leaves C, D and E with E on top. Before, all five stayed. Three undos then bring the depth from 5 to 2, which still reports dirty, correctly, since A and B remain applied. A fourth undo does nothing, because `Pop` throws on the empty stack and the exception is swallowed.

A test should pin the trimmed order: after the limit is hit, undoing must reverse E, then D, then C. It should also check that lowering the limit trims at once.

@@ -72,6 +72,7 @@
                 {
                     case Command.UndoOptions.AddToStack:
                         _undoStack.Push(command);
+                        TrimUndoStack();
                         _redoStack.Clear();
                         IncrementDirtyDepth();
                         break;
@@ -134,6 +135,31 @@
             _redoStack.Clear();
         }
 
+        //maximum number of undo steps kept, zero or less means unlimited
+        int _undoLimit = 0;
+
+        public int UndoLimit
+        {
+            get { return _undoLimit; }
+            set
+            {
+                _undoLimit = value;
+                TrimUndoStack();
+            }
+        }
+
+        void TrimUndoStack()
+        {
+            if ((_undoLimit <= 0) || (_undoStack.Count <= _undoLimit))
+                return;
+
+            // ToArray lists the newest command first, so the oldest ones are dropped
+            Command[] commands = _undoStack.ToArray();
+            _undoStack.Clear();
+            for (int i = _undoLimit - 1; i >= 0; i--)
+                _undoStack.Push(commands[i]);
+        }
+
         public StateWatcher GetWatcher(Type command)
         {
             StateWatcher watcher;
